An image that is already in the image cache is always read from there, even when the cached copy is damaged, empty or cannot be read. Asking again only reads the same bad copy, so that image stays broken for as long as the copy exists, although the server could supply a good one.

Make such an image recover. The request that meets the bad copy should still fail, and an empty cached copy should now fail as a missing image too. The next request should load from the server and replace the copy. Empty downloads should not be cached.

The decision to use the cache sits in request2Server and depends on two things only: imgName is not empty, and ImageCache.checkImageExists says there is a file. Nothing asks whether that file was any good the last time it was read. When doAction finds that the bytes are not a valid PNG it throws DummyImageException and leaves the cached copy where it is, so the next request makes the same choice and meets the same bytes.

There is a second obstacle. request2Server overwrites url with the cache path, and the server address is then gone from the action. If the same action is sent again, and the callers do keep a retryCount on it, it could not reach the server even if the cache were skipped, because openConnection would be given the cache path. Recovery therefore needs both a memory of which copies are bad and a way back to the server address.

Take the path "cards/12.png" with a damaged cached file. setImagePath gives url the value IMGHOST + "/img/cards/12.png" and imgName the value "12.png". Today the first request switches url to the cache path, IsValidPng returns false and DummyImageException is thrown. The second request does exactly the same, and so does every later one. With the new lines the first request fails in the same way but records "12.png". The second finds that name recorded, keeps or restores the server address, downloads the image, hands it to write2Cache and forgets the record.

The empty file is the quieter case. The PNG check runs only when the byte count is above zero, so a cached copy of 0 bytes passes it, isFinished becomes true and the texture is built from nothing. An empty download also passes, and is then written to the cache if no file is there, which is one way such a copy can arise. I treat an empty cached copy as unusable and throw DummyImageException for it, the type already used for a broken picture. For an empty download I leave the result to the caller alone and only stop storing it.

The record has to be static. A flag on the action would help only when the very same object is sent again, and callers also create new RequestImageAction objects for their requests. A static HashSet of names covers both. The key is imgName, because that is what checkImageExists, getCachePath and write2Cache already take, so the record and the cache agree about which image is meant.

I considered sending the second request straight from doAction, so that the caller would never see the failure. But doAction handles a connection that has already finished, and whoever waits for it would probably not notice a new one opened underneath. Throwing as now and letting the next request go elsewhere keeps that contract. Deleting the bad file is the other obvious idea, but getCachePath yields something to be loaded through WWW, quite possibly not a plain file path, and I don't want to guess at its form. Passing over the copy and writing a good one on top avoids the question.

Restoring the address needs some care when an action is reused. I save url into serverUrl just before it is replaced, and set readsFromCache to say that url is currently a cache path. The next request2Server puts the saved address back before it decides again. If setImagePath is called in between, url already holds a fresh server address, so setImagePath clears the flag; otherwise the old address would overwrite the new one.

A read error is handled alongside bad content. If wwwData.error is set while the action reads from the cache, the copy is recorded as unusable and the same Exception with the same text is thrown. If the error comes from the server, rejectCachedCopy does nothing, because readsFromCache is false. A network failure therefore never condemns a cached file, and a name already recorded stays recorded until a good download arrives.

Storing needs one more condition. Today write2Cache is called only when no file exists, which would keep the bad copy in place for ever, so storeInCache also writes when the name is recorded. This relies on write2Cache replacing an existing file, which is probably so but still has to be checked. If the write finishes later than the call, another request might read the old copy in the meantime; it would only record the name again and cost one more download.

The record lives only as long as the program runs. If no good download comes before a restart, the first request afterwards fails once more and the second recovers, which seems acceptable next to keeping a list on disk. I also read wwwData.bytes into a local once the error check has passed, since the length check, the PNG check and the store all need the same array.

Tests should pin the sequence for a damaged copy: the first request throws DummyImageException, the second opens the server address, and a third reads the replaced copy from the cache. The same sequence should hold for an empty copy and, with the plain Exception, for a read error, both with one reused action and with a new action each time. Further cases should check that a healthy cached image is still read from the cache, that a reused action given a new path requests that new path, and that an empty download leaves no cached file behind.

@@ -1,9 +1,12 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Loads one image from IMGHOST + "/img/" + path. An image already in the image cache is read
 /// from there; a downloaded one is written to it. The texture is named after the file.
+/// A cached copy that proves unusable fails its request; the next request for that image
+/// goes to the server and replaces the copy.
 /// </summary>
 public class RequestImageAction : AbstractNetworkAction
 {
@@ -16,6 +19,13 @@
 
 	private static Texture2D dummyTexture;
 
+	// Names of images whose cached copy could not be used and has not been replaced yet
+	private static readonly HashSet<string> unusableCacheNames = new HashSet<string>();
+
+	// While readsFromCache is set, url is a cache path and serverUrl keeps the address it replaced
+	private bool readsFromCache;
+	private string serverUrl = string.Empty;
+
 	public RequestImageAction()
 	{
 	}
@@ -23,6 +33,7 @@
 	public void setImagePath(string path)
 	{
 		url = IMGHOST + "/img/" + path;
+		readsFromCache = false;
 		imgName = path.Substring(path.LastIndexOf('/') + 1);
 	}
 
@@ -38,9 +49,17 @@
 
 	public void request2Server()
 	{
-		// キャッシュ済みの画像はキャッシュから読む
-		if (imgName != string.Empty && ImageCache.checkImageExists(imgName)) {
+		// The previous request of this action may have left a cache path in url
+		if (readsFromCache) {
+			url = serverUrl;
+			readsFromCache = false;
+		}
+
+		// キャッシュ済みの画像はキャッシュから読む(使えないと分かった画像は除く)
+		if (canReadFromCache()) {
+			serverUrl = url;
 			url = ImageCache.getCachePath(imgName);
+			readsFromCache = true;
 		}
 		openConnection();
 	}
@@ -67,6 +86,37 @@
 		return dummyTexture;
 	}
 
+	private bool canReadFromCache()
+	{
+		return imgName != string.Empty
+			&& ImageCache.checkImageExists(imgName)
+			&& !unusableCacheNames.Contains(imgName);
+	}
+
+	/// <summary>
+	/// Makes the next request for this image go to the server, if this one read the cache.
+	/// </summary>
+	private void rejectCachedCopy()
+	{
+		if (readsFromCache) {
+			unusableCacheNames.Add(imgName);
+		}
+	}
+
+	/// <summary>
+	/// Writes the image to the cache if it has no copy there, or only an unusable one.
+	/// </summary>
+	private void storeInCache(byte[] bytes)
+	{
+		if (bytes.Length == 0) {
+			return;
+		}
+		if (!ImageCache.checkImageExists(imgName) || unusableCacheNames.Contains(imgName)) {
+			ImageCache.write2Cache(imgName, bytes, this);
+			unusableCacheNames.Remove(imgName);
+		}
+	}
+
 	protected bool urlContainsExpectedExtensions()
 	{
 		return url != null && url.EndsWith(".png", StringComparison.OrdinalIgnoreCase);
@@ -80,17 +130,23 @@
 		}
 
 		if (!string.IsNullOrEmpty(wwwData.error)) {
+			rejectCachedCopy();
 			throw new Exception("Error image. www error : " + wwwData.error + " URL:" + url);
 		}
 
+		byte[] bytes = wwwData.bytes;
+		if (readsFromCache && bytes.Length == 0) {
+			rejectCachedCopy();
+			throw new DummyImageException("Error image. Cached image is empty. URL:" + url);
+		}
+
 		// Avoid displaying a broken texture ("?" on the texture)
-		if (wwwData.bytes.Length > 0 && !PngChecker.IsValidPng(wwwData.bytes)) {
+		if (bytes.Length > 0 && !PngChecker.IsValidPng(bytes)) {
+			rejectCachedCopy();
 			throw new DummyImageException("Error image. To avoid question mark texture. URL:" + url);
 		}
 
-		if (!ImageCache.checkImageExists(imgName)) {
-			ImageCache.write2Cache(imgName, wwwData.bytes, this);
-		}
+		storeInCache(bytes);
 		isFinished = true;
 
 		imgTexture = wwwData.texture;
